LoadProgress is documented as a value between 0.0f and 1.0f, but while a bundle is loading it can shoot far past 1, because the size of the current file is added to a number of patches. When a patch fails, it also drops to 0 even though earlier patches have loaded, so anything drawing a bar from it shows nonsense. While patches load, progress should stay within its range and advance evenly, one equal share per patch. After a failure it should show the share of patches that did load, and reach 1 only when all succeed.

The trouble starts in the loop that waits on each bundle. It sets LoadProgress to completedSize plus patch.FileSize times bundleManager.Progress, all divided by _totalPatchSize. Despite the names, completedSize goes up by one for each patch that loads, and _totalPatchSize is assigned _patchSet.Patches.Count. Only the middle term is a file size. The sum therefore mixes two units, and the file size, probably in bytes, swamps everything else.

Take four patches, one already loaded, the second with a FileSize of 2000000 and half done. The present expression gives (1 + 1000000) / 4, which is 250000.25. When that patch finishes, the success branch computes 2 / 4 and LoadProgress snaps back to 0.5. So the value is right at the end of each patch and wrong during almost all of the waiting, which is exactly when someone would look at it. With the corrected arithmetic the same moment gives (1 + 0.5) / 4, which is 0.375, and it climbs from there to 0.5.

There are two ways to make the units agree. I could weigh everything by FileSize: sum the sizes for the denominator and add each finished patch's size to the running total. Or I could count everything in patches and let the current one contribute its fraction. I prefer counting. The values sent through _loadingProgressEvent after each successful patch are already count based, so listeners keep getting the numbers they get today. It also does not depend on FileSize being filled in correctly, and a patch with a size of 0 still gets its share.

The price is that a large patch takes the same stretch of the bar as a small one, so the bar may move at uneven speed. I accept that here, because the existing milestones already work that way, and weighing by size would change every one of them.

The failure branches have a related fault. Both the bundle error and the invalid patch case set LoadProgress to 0f without touching completedSize. Suppose the last of four patches fails after three have loaded: the final value is 0. If the second fails instead, the value falls to 0, the third patch then starts again from one completed patch, and the run ends at 0.75. The same number of failures gives a different final answer depending only on position, and the comment near the end claiming that progress stays at 0 after a failure holds only in some orders.

I want a failed patch to add nothing and take nothing away, so both branches should fall back to the share of patches loaded so far. Both runs above then end at 0.75. If the very first patch fails, the result is still 0, as today. Progress can step back slightly when a half-loaded patch fails, for example from 0.375 to 0.25, and that seems honest to me, since the partial work is lost. It also leaves LoadProgress equal to the last value given to listeners, so the failure branches need no extra notification and the timing of the event stays as it is.

The denominator deserves attention too. _totalPatchSize is written during the sync and read during loading, so the result depends on one method having run before the other. The coroutine can ask _patchSet for its count directly, and then the field has no purpose left. The comment beside its assignment warns about dividing by zero patches, but the division only happens while stepping through the patches, so there is always at least one at that point. Dropping the field also gets rid of a name that says size and holds a count, which probably invited the mistake in the first place.

Since four places need the same arithmetic, I put it in one small private method taking the completed count and the fraction of the current patch. I clamp that fraction to the range 0 to 1, so an odd reading from the bundle manager cannot push the result out of its documented bounds. The counter becomes an int called completedPatches, and the closing comment has to describe what a failed run now leaves behind.

For the rest of the program little changes. The manager that starts this coroutine checks NeedDownload and LoadComplete to decide what to do, and the patch flags, SyncComplete, error and the logged messages all keep their present handling. Code that took a LoadProgress of 0 as a sign of failure would notice the difference; I know of none, but it is worth a check.

A test should drive several patches with a large FileSize and assert that every sampled value lies between 0 and 1. It should also pin 0.375 for the half-done second of four, 0.75 when one of four fails in any position, 0 when all fail, and 1 after a clean run.

@@ -129,12 +129,6 @@
 	private ObmeLorPatchSet _patchSet;
 	private GameManager _game;
 	private LocalPersistantData _localData;
-
-	/// <summary>
-	/// Holds a patch count, not a byte size: Sync sets it to _patchSet.Patches.Count, and load
-	/// progress divides by it.
-	/// </summary>
-	private long _totalPatchSize;
 
 	/// <summary>
 	/// Indicates if all data has been successfully download and written to disk.
@@ -300,10 +294,6 @@
 
 		_game.PatchVersion = _patchSet.MajorVersion;
 
-		// Sets the progress denominator to the patch count; with zero patches the progress
-		// division in LoadPatchesIntoCache would yield NaN or Infinity.
-		_totalPatchSize = _patchSet.Patches.Count;
-
 		SyncComplete = true;
 	}
 	
@@ -317,13 +307,28 @@
 	//======================================================
 	// LOADING
 
+	/// <summary>
+	/// Works out how far loading has come, counted in patches: every loaded patch is one whole
+	/// step, and the patch being loaded adds the part of its step that is done.
+	/// </summary>
+	/// <param name="completedPatches">The number of patches that have loaded successfully so far.</param>
+	/// <param name="currentPatchProgress">The progress of the patch being loaded, clamped to 0.0f and 1.0f.</param>
+	/// <returns>A value between 0.0f and 1.0f.</returns>
+	private float CalculateLoadProgress(int completedPatches, float currentPatchProgress)
+	{
+		// Only called while iterating over the patches, so the count is never zero here.
+		int patchCount = _patchSet.Patches.Count;
+
+		return (completedPatches + Mathf.Clamp01(currentPatchProgress)) / patchCount;
+	}
+
 	public IEnumerator LoadPatchesIntoCache ()
 	{
 		if(!LoadComplete)
 		{
 			LoadProgress = 0f;
 
-			long completedSize = 0;
+			int completedPatches = 0;
 			bool error = false;
 			bool loadedAPatch = false;
 
@@ -343,9 +348,9 @@
 
 				while(!bundleManager.IsDone)
 				{
-					// Interpolates inside the current patch, but FileSize is mixed with
-					// completedSize, which counts patches rather than bytes.
-					LoadProgress = (completedSize + (patch.FileSize * bundleManager.Progress)) / _totalPatchSize ;
+					// Interpolates inside the current patch's own step, from the patches loaded so
+					// far up to one more.
+					LoadProgress = CalculateLoadProgress(completedPatches, bundleManager.Progress);
 					yield return new WaitForSeconds(0.02f);
 
 				}
@@ -354,7 +359,9 @@
 				if(bundleManager.Error != null)
 				{
 					Logger.Error(bundleManager.Error);
-					LoadProgress = 0f;
+					// A failed patch adds nothing, so progress falls back to the share of patches
+					// that did load.
+					LoadProgress = CalculateLoadProgress(completedPatches, 0f);
 					patch.NeedsDownload = true;
 					// A bundle error clears SyncComplete so a later pass resyncs, while an invalid
 					// bundle below leaves it set.
@@ -364,17 +371,16 @@
 				else if(!bundleManager.HasBundle)
 				{ 
 					Logger.Error("INVALID PATCH: " + patch.Name);
-					LoadProgress = 0f;
+					LoadProgress = CalculateLoadProgress(completedPatches, 0f);
 					patch.NeedsDownload = true;
 					SyncComplete = true;
 					error = true;
 				}
 				else
 				{
-					// Counts patches rather than bytes so it stays in the same units as
-					// _totalPatchSize; e.g. 2 of 4 patches gives 0.5.
-					completedSize++;
-					LoadProgress = (float)completedSize / (float)_totalPatchSize;
+					// One more whole step is done; e.g. 2 of 4 patches gives 0.5.
+					completedPatches++;
+					LoadProgress = CalculateLoadProgress(completedPatches, 0f);
 					
 					if(_loadingProgressEvent != null)
 						_loadingProgressEvent(LoadProgress);
@@ -398,7 +404,7 @@
 			LoadComplete = true;
 
 			// Progress is forced to 1 only on a clean run with at least one patch; after a failure
-			// it stays at 0.
+			// it stays at the share of patches that did load, e.g. 0.75 for 3 of 4.
 			if(!error && _patchSet.Patches.Values.Count>0)
 				LoadProgress = 1f;
 
